A criteria file that is merely open in another program is not described as such. Import has no message of its own for it, and export treats it like a file with unusable content, although its criteria may be fine. Conversely, a file that is cut short or holds a wrong kind of record should always count as damaged. Please make both operations tell the two cases apart. When export cannot read an existing file for such a reason, it should say so and stop, leaving the file alone. A failed export must also not keep the target file open.

The trouble starts when export reads an existing target. An UnauthorizedAccessException there sets isProceed to Cancel and shows a message, but every other exception falls into a bare System.Exception handler that only sets infoDtNesoutlasici to null. Since isProceed is not Cancel, the flow carries on into the next question. A null table there probably means the user is told that the file is not a criteria file or is damaged, and is offered only replacement. For a file that is just open elsewhere that is wrong, and accepting it can cost the user criteria they meant to append to.

Import has a related gap. It handles FileNotFoundException, then SerializationException, then UnauthorizedAccessException, but nothing among these takes a plain IOException. A sharing violation therefore passes them all and probably ends in a general error handler that knows nothing about criteria files. I want a handler right after the FileNotFoundException one. The order matters because FileNotFoundException derives from IOException, so the missing-file case keeps its present treatment.

Catching IOException on its own would introduce a new mistake, though. EndOfStreamException is also an IOException, and it says that the content ends too early, not that somebody holds the file. The reading method currently has only a finally around its work, so whatever a formatter or decompressor raises goes straight out. I therefore turn EndOfStreamException into SerializationException inside vratDataSetZeSouboruSEC. InvalidCastException, which a record of another type than a byte array probably raises, gets the same treatment. Both keep the first exception as the inner one.

I considered catching these two types in import instead, beside the existing handlers. Export calls the same reading method, so the distinction would have to be repeated there, and an InvalidCastException from other work in import could be passed off as a damaged file. Translating where the records are read gives both callers one meaning: SerializationException is bad content, and any remaining IOException is trouble with reaching the file. The summary of the method says that I/O exceptions are not caught, so that sentence has to change too.

The writing stage belongs to the same problem. It opens the target with FileMode.Create, then compresses and serializes into it, and reaches Close only if everything succeeds. If Serialize throws, the stream stays open until it is finalized, and the next export in the same program could find the file busy through our own fault. With the new message that would even blame another program. A using block closes it on every path. I also build both records in a MemoryStream before opening the target, so a failure while preparing them no longer leaves an existing file truncated. The record order and the formatter stay, so the stored format is the same.

Take a valid .sec file that another program holds without sharing. Under the present lines, export sets infoDtNesoutlasici to null and leaves isProceed at Yes, so it goes on. Under the new lines isProceed becomes Cancel, the user reads that the file cannot be read and should check whether it is in use, and nothing is written. Now take a file whose first record is a serialized string. The cast raises InvalidCastException, which import's specific handlers pass by today; afterwards it arrives as SerializationException and gets the existing message about a damaged file. In export it still lands in the System.Exception handler, as now.

Some limits remain. A file that vanishes just before export reads it now stops the export with the new message, which is acceptable because the user can simply repeat it. A full disk during the final write can still leave the target incomplete; only preparation failures are kept away from it. The import handler may also receive an IOException from work other than reading, which still has to be checked, so its text suggests causes and does not assert one.

A test should hold a file open with FileShare.None and confirm that export leaves its bytes untouched and that import shows the new message. A second should feed import a serialized string and expect the damaged-file message. An ordinary export, such as one criterion named "Obec Praha" for the agenda "Projekty", should still produce a file that import reads. It is also worth confirming that after a successful export the target can be opened exclusively at once.

@@ -103,6 +103,11 @@
 				// FileNotFoundException is raised if the file disappears between the File.Exists
 				// check and the FileStream open in vratDataSetZeSouboruSEC.
 				CYVETOErrors.UserErrors(oFNFException, Session.Current.ID, Session.Current.LoginName, null);
+			} catch (IOException) {
+				// The file exists but cannot be read, typically because another program holds it.
+				// Damaged content arrives as SerializationException and is handled below.
+				AvMessageBox.Show("Soubor exportovaných kriterií nelze číst.\n\r\n\rOvěřte, zda soubor není právě používán jiným programem a zda je disk dostupný.",
+					"Info",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			} catch (System.Runtime.Serialization.SerializationException) {
 				AvMessageBox.Show("Soubor exportovaných kriterií nelze číst:\n\rSoubor mohl být poškozen nebo se nejedná o soubor kriterií.",
 					"Info",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -127,8 +132,9 @@
 		/// Reads the two-record layout that ExportujKriteria writes. The first record must
 		/// decompress to the marker text, and only then is the second record read as the criteria
 		/// XML. Any other first record sets a sentinel value, so the method returns null.
-		/// Serialization and I/O exceptions are not caught here; they reach the caller, and the
-		/// finally block closes the stream on every path.
+		/// A record of a wrong type or a file that ends too early is reported as a
+		/// SerializationException, so an IOException that reaches the caller means that the file
+		/// itself could not be read. The finally block closes the stream on every path.
 		/// </summary>
 		private static DataSet vratDataSetZeSouboruSEC(string path) {
 			DataSet ds = null;
@@ -146,6 +152,12 @@
 				} else {
 					id_souboru = "kaniecFilma";
 				}
+			} catch (InvalidCastException oErr) {
+				throw new SerializationException("Záznam v souboru exportovaných kriterií není polem bajtů.", oErr);
+			} catch (EndOfStreamException oErr) {
+				// EndOfStreamException derives from IOException, but it means damaged content here,
+				// not a file that cannot be reached.
+				throw new SerializationException("Soubor exportovaných kriterií není úplný.", oErr);
 			} finally {
 				oStream.Close();
 			}
@@ -336,6 +348,12 @@
 									isProceed = DialogResult.Cancel;
 									AvMessageBox.Show("Soubor nelze číst: Přístup byl odepřen.\n\r\n\rOvěřte, zda máte práva pro čtení z disku či souboru.",
 										"Info",MessageBoxButtons.OK,MessageBoxIcon.Error);
+								} catch (System.IO.IOException) {
+									// The content is unknown, so the file must not be offered for
+									// replacement as if it were damaged.
+									isProceed = DialogResult.Cancel;
+									AvMessageBox.Show("Soubor nelze číst, export nebyl proveden.\n\r\n\rOvěřte, zda soubor není právě používán jiným programem a zda je disk dostupný.",
+										"Info",MessageBoxButtons.OK,MessageBoxIcon.Error);
 								} catch (System.Exception) {
 									infoDtNesoutlasici = null;
 								}
@@ -364,15 +382,19 @@
 							}
 							
 							if (isProceed != DialogResult.Cancel) {
-								// FileMode.Create truncates an existing file. The marker record
-								// must be written before the XML record, because
-								// vratDataSetZeSouboruSEC reads them in that order.
-								System.IO.Stream oStream = new System.IO.FileStream(dlgSouborDoKteregoUkladame.FileName, System.IO.FileMode.Create);
+								// Both records are prepared in memory, so a failure here leaves an
+								// existing file as it was. The marker record must be written before
+								// the XML record, because vratDataSetZeSouboruSEC reads them in that
+								// order.
+								System.IO.MemoryStream obsahSouboru = new System.IO.MemoryStream();
 								System.Runtime.Serialization.IFormatter oFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-								oFormatter.Serialize(oStream, Compression.TextCompress("SouborExportovanychKriterii"));
-								oFormatter.Serialize(oStream, Compression.TextCompress(dsExport.GetXml()));
-								oStream.Flush();
-								oStream.Close();
+								oFormatter.Serialize(obsahSouboru, Compression.TextCompress("SouborExportovanychKriterii"));
+								oFormatter.Serialize(obsahSouboru, Compression.TextCompress(dsExport.GetXml()));
+								// FileMode.Create truncates an existing file. The using block closes
+								// the file even if the write fails, so it does not stay locked.
+								using (System.IO.Stream oStream = new System.IO.FileStream(dlgSouborDoKteregoUkladame.FileName, System.IO.FileMode.Create)) {
+									obsahSouboru.WriteTo(oStream);
+								}
 								// isProceed is No only when the user chose to append, so it
 								// selects the "appended" message over the "exported" one.
 								if (isProceed == DialogResult.No) {
